The scroll offset at which the list must load more rows is worked out separately in three places for the top edge and three for the bottom edge: when a load saves it, in the forced test and in the automatic test. These copies have to agree, because the automatic test compares the saved offset with the current one, yet nothing keeps them together. Each edge's offset should be defined once, and the forced tests should read as the plain comparisons they are. When rows load, and which ones, must not change.

There are two quantities here, one per edge. For the top it is (firstRowIndex + 1) * (childHeight + spacingY), the pixel offset under which more rows are needed above. For the bottom it is endRowIndex * (childHeight + spacingY) - visualHeight, the offset past which the viewport reaches beyond the top of the last laid-out row. LoadTop, IsForcePreloadTop and IsAutoPreloadTop each spell out the first expression, and LoadBottom, IsForcePreloadBottom and IsAutoPreloadBottom each spell out the second.

The copies are not independent. LoadBottom stores its value in upSpaceWhenAutoPreloadBottom, and IsAutoPreloadBottom checks that the position lies between that stored value and a freshly computed one. LoadTop and IsAutoPreloadTop do the same with upSpaceWhenAutoPreloadTop. If someone adjusts the margin in one copy, say to load a row earlier, the window between saved and current bounds is quietly skewed, and the automatic preload fires in the wrong range or not at all. No compiler error would point at the forgotten copy.

I give each edge one small private method that returns its bound, GetTopPreloadBound and GetBottomPreloadBound, and have all six sites call it. I put each method right after the forced test for its edge, since that test is the most direct use of the bound. With the arithmetic out of the way, the if/else in the forced tests that returns true or false has nothing left to do, so each becomes a single returned comparison.

I consider one shared method that also does the comparison against verticalNormalizedPosition, but the operators differ: the forced tests use strict > and <, while the automatic tests use <= and >= for the current bound. Folding those together needs a flag or moves the boundary case, so I share only the offset. I also leave the two edges apart, because the top formula adds a row and the bottom one subtracts the viewport height; a common method would hide that difference. Replacing the saved fields with a live call is wrong too, since the saved value must stay at what it was when the load started.

For the top, take a row step of 110, firstRowIndex 2 and scrollHeigh 1100. The present IsForcePreloadTop computes upSpace as 330 and a threshold of 0.7, so a position of 0.75 gives true and 0.6 gives false. With the new lines GetTopPreloadBound returns 330, the threshold is again 0.7, and the two answers are the same. A position level with the threshold is still not a forced load, because the comparison stays strict.

For the bottom, take the same row step, a visualHeight of 500 and the same scrollHeigh. If LoadBottom runs with endRowIndex 7 it saves 770 - 500 = 270, both now and afterwards. Once endRowIndex has reached 10 the current bound is 600. The automatic test then accepts positions from about 0.455 up to about 0.755, so 0.6 is true before and after, while the forced test needs a position below about 0.455, so 0.4 is true and 0.5 is false.

Order matters at the two saving sites. Each assignment stays where it is, ahead of the load count request, so the method reads the row index as it stands before any new children are placed. The methods only read fields, so calling them from the tests has no side effects. Division by scrollHeigh stays in the callers, so a zero height behaves exactly as it does today: a comparison with a NaN threshold is false in both the old if/else and the returned expression.

A test should pin both forced tests just above, just below and level with their thresholds, using numbers like those above. It should also cover the automatic window by saving a bound, moving the edge row, and checking a position inside the window and one on either side. None of the public members change, so callers have nothing to adapt, and the comments already in the forced tests remain accurate as they stand.

@@ -286,7 +286,7 @@
         // Data index of the current first child, taken before the new children lower
         // firstRowIndex.
         int firstChildDataIndex = firstRowIndex * perRowChildCount;
-        upSpaceWhenAutoPreloadTop = (firstRowIndex + 1) * (childHeight + spacingY);
+        upSpaceWhenAutoPreloadTop = GetTopPreloadBound();
         int loadCount = iScrollView.GetTopLoadCount();
         if (loadCount == 0)
         {
@@ -311,15 +311,15 @@
         // True when the offset from the top, (1 - verticalNormalizedPosition) * scrollHeigh, is
         // under the first loaded row's top plus one row. With row step 110, firstRowIndex 2 and
         // scrollHeigh 1100, the threshold is 0.7, so 0.75 (offset 275 < 330) loads.
-        float upSpace = (firstRowIndex + 1) * (childHeight + spacingY);
-        if (scrollRect.verticalNormalizedPosition > (1f - upSpace / scrollHeigh))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return scrollRect.verticalNormalizedPosition > (1f - GetTopPreloadBound() / scrollHeigh);
+    }
+    /// <summary>
+    /// Scroll offset in pixels under which rows are needed above the current first row. LoadTop
+    /// saves it, and both top preload tests compare against it.
+    /// </summary>
+    float GetTopPreloadBound()
+    {
+        return (firstRowIndex + 1) * (childHeight + spacingY);
     }
     /// <summary>
     /// True when no top load has been saved yet. It is also true when the offset lies between the
@@ -334,7 +334,7 @@
         }
         if (scrollRect.verticalNormalizedPosition >= (1f - upSpaceWhenAutoPreloadTop / scrollHeigh))
         {
-            float upSpace = (firstRowIndex + 1) * (childHeight + spacingY);
+            float upSpace = GetTopPreloadBound();
             if (scrollRect.verticalNormalizedPosition <= (1f - upSpace / scrollHeigh))
             {
                 return true;
@@ -504,7 +504,7 @@
     {
         // Saves the current force-preload bound before loading, so that IsAutoPreloadBottom can
         // test against it later.
-        upSpaceWhenAutoPreloadBottom = endRowIndex * (childHeight + spacingY) - visualHeight;
+        upSpaceWhenAutoPreloadBottom = GetBottomPreloadBound();
         int loadCount = iScrollView.GetBottomLoadCount();
         if (loadCount == 0)
         {
@@ -539,15 +539,15 @@
     {
         // True when the offset plus the viewport height has passed the top of the last laid-out
         // row.
-        float downSpace = endRowIndex * (childHeight + spacingY) - visualHeight;
-        if (scrollRect.verticalNormalizedPosition < (1f - downSpace / scrollHeigh))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return scrollRect.verticalNormalizedPosition < (1f - GetBottomPreloadBound() / scrollHeigh);
+    }
+    /// <summary>
+    /// Scroll offset in pixels past which rows are needed below the current last row. LoadBottom
+    /// saves it, and both bottom preload tests compare against it.
+    /// </summary>
+    float GetBottomPreloadBound()
+    {
+        return endRowIndex * (childHeight + spacingY) - visualHeight;
     }
     bool IsAutoPreloadBottom()
     {
@@ -555,7 +555,7 @@
         // load) and the current last row's bound.
         if (scrollRect.verticalNormalizedPosition <= (1f - upSpaceWhenAutoPreloadBottom / scrollHeigh))
         {
-            float downSpace = endRowIndex * (childHeight + spacingY) - visualHeight;
+            float downSpace = GetBottomPreloadBound();
             if (scrollRect.verticalNormalizedPosition >= (1f - downSpace / scrollHeigh))
             {
                 return true;
